Translation sync keeps a single timestamp for all configured languages and moves it to the newest item received in any of them. If one language cannot be applied while another succeeds, the failed language is next asked only for changes after that newer time, and its missed strings never arrive. A language added to the configuration later has the same gap. Each language should keep its own sync progress: a failed language gets the same changes again, and a newly added one starts from the application's start sync date. Existing installations should continue from their stored timestamp, which must never move backwards.

The sync pass reads one cached value, lastUsed, and derives one syncTimestamp from it before the language loop begins. Every language is requested with that same value. After the loop, the maximum of everything collected in maxDateTimeLIst goes back under lastUsedKey. So the stored time describes the luckiest language of the pass, yet it is applied to all of them the next time round.

That is harmless only as long as every language succeeds. The existing comments already describe two ways in which one does not: ToDictionary throws on a duplicate LocalizationKeyId, in which case the language is neither updated nor counted, and ToDateTime can throw after the translations are applied. In both cases the language adds no maximum, but nothing holds the shared time back for it either.

A concrete case: the stored time is 09:00 and the languages are en and de. The en answer is fine and its newest item is from 10:00. The de answer holds a duplicate key and its newest item is from 09:30. Under the present lines the list contains only 10:00, so 10:00 is stored and the next pass asks for both languages from 10:00. The de change from 09:30 is never requested again unless somebody touches that string once more.

With a timestamp per language, the same pass leaves en at 10:00 and de at 09:00. The next request for de starts from 09:00 again and includes the 09:30 item, so once the duplicate is gone from the server's answer the language catches up by itself. The value handed to translation.Update remains the one the request used; it is simply that language's own value now.

I consider two smaller alternatives. Storing the minimum of the collected maximums does not help, because a failed language contributes nothing to the list. Refusing to advance at all when any language fails does protect the data, but then one permanently broken language makes all the healthy ones fetch and apply the same strings on every pass. Separate progress confines the cost to the language that has the problem.

The key for a language is the shared key plus an underscore and the language value, so "App_7_M_Sync_Service" becomes "App_7_M_Sync_Service_en". It inherits the application name, id and Method that way, and like the shared key it is the same for every instance. The shared entry keeps its key and its string form. I know the class is registered as an ISyncService, and its constructor and SyncAsync signature stay as they are, so that registration is unaffected.

Existing installations need care. They have a shared time but no language entries, and starting every language from the beginning would mean a needless full download. So when no configured language has an entry and the shared value is not blank, all of them begin from the shared value. If the shared value is blank, the application's start sync date is used, which is what the present fallback does.

A language added later is a different situation. Say en and de have entries, the shared time is 10:00 and fr joins the configuration. Today fr is asked from 10:00 and gets nothing that changed earlier. Under the new rule the presence of other entries shows that fr is the newcomer, so it starts from ApplicationStartSyncDate. If the whole set of languages is replaced at once there is no such evidence, and the shared time is used as it is today; I accept that rare case rather than add another marker to the cache.

The entries have to exist before the first request, not after the first success. If de fails in its very first pass and nothing is stored for it, the next pass sees en with an entry and takes de for a newcomer, which is safe but fetches far more than needed. Resolving and storing all starting points up front also covers a request that throws out of the loop: the languages not yet reached already have their place recorded.

Progress for a language is stored inside the loop, right after its maximum is computed. If ToDateTime throws, that store is not reached, the language keeps its old time and the same strings are applied again next time, which should be harmless because they are the same keys and values. It also means that a later request that throws no longer discards the progress of languages already finished, whereas the present code writes only after the loop.

Separate progress introduces one new risk for the shared value. Continuing the example, de recovers in the second pass with a newest item of 09:30 while en has nothing to deliver. The only collected maximum is then 09:30, and writing it unconditionally would pull the shared time back from 10:00. Under the present lines the requests all start at the shared time, so this probably cannot happen; with lagging languages it can. I therefore write the shared value only when the new maximum is later than the one read at the start of the pass.

That comparison has to parse the stored string, for which I use the same ToDateTime that the items already go through. The stored text comes either from ToLoggerDateTimeString or from the start sync date, and I still have to check that ToDateTime reads both. If it throws, the failure is logged and the value is written, which is exactly the present behaviour, so an unreadable value cannot block the shared time for good. The language entries do not need this guard, because each one is requested from its own time and the answer should not hold older items.

There is a cost to accept: a language whose answer is broken for a long time repeats its request from the same old time on every pass, and the answer may grow. That is the price of not losing its changes, and it is limited to that language. A quiet language likewise keeps asking from its last own item rather than from the newest time elsewhere, but the answer ought to be just as small, since nothing in it has changed since.

Tests should pin the two-language case first: after a pass with a duplicate key in de, the next de request carries 09:00 and the next en request 10:00. A second case should let de catch up to 09:30 and check that the shared entry still reads 10:00. Beyond those I want an upgrade case with only the shared entry present, where every language uses it, a case where fr appears beside existing entries and starts from the start sync date, and one where the second request throws and the first language's new time is nevertheless in the cache.

@@ -1,10 +1,12 @@
 /*
  * Fetches the translation strings changed since a stored timestamp for each configured language,
- * pushes them into the translation store, and then moves the timestamp forward. The timestamp
- * lives in the cache under one key shared by all instances, built once from application name, id
- * and Method. The constructor seeds it with the application's start sync date if it is absent.
- * SyncAsync gets an access token, requests each language with the same timestamp, and afterwards
- * stores the newest item time seen across all languages.
+ * pushes them into the translation store, and then moves the timestamps forward. Every language
+ * has its own timestamp in the cache, so a language whose update fails is asked for the same
+ * changes again while the others move on. A shared timestamp lives beside them under one key used
+ * by all instances, built once from application name, id and Method. The constructor seeds it with
+ * the application's start sync date if it is absent.
+ * SyncAsync gets an access token, requests each language from its own timestamp, stores the newest
+ * item time of each language, and afterwards the newest one across all languages as the shared one.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Services;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Static, so every instance reads and writes the same cache entry; only the first constructor
-    /// that sees application info sets it.
+    /// that sees application info sets it. The keys of the language timestamps are built from it.
     /// </summary>
     protected static string lastUsedKey;
 
@@ -69,6 +71,66 @@
       }
     }
 
+    /// <summary>
+    /// For example, language "en" gives "App_7_M_Sync_Service_en".
+    /// </summary>
+    private static string GetLanguageKey(string lang)
+    {
+      return lastUsedKey + "_" + lang;
+    }
+
+    /// <summary>
+    /// Gives each configured language the timestamp its next request starts from, and stores an
+    /// entry for every language that has none yet, so a failed first update keeps its place.
+    /// </summary>
+    private Dictionary<string, string> GetLanguageTimestamps(string lastUsed)
+    {
+      var timestamps = new Dictionary<string, string>();
+      var newLanguages = new List<string>();
+
+      foreach (KeyValuePair<string, string> items in config.FactoryConfig_SupportedLanguages)
+      {
+        if (cache.TryGetValue(GetLanguageKey(items.Value), out string stored) && !string.IsNullOrWhiteSpace(stored))
+        {
+          timestamps[items.Value] = stored;
+        }
+        else
+        {
+          newLanguages.Add(items.Value);
+        }
+      }
+
+      // With no language entry at all, the cache holds only the shared timestamp and every language
+      // continues from it. Otherwise a language without an entry was added later and starts from
+      // the start sync date, as it does when the shared timestamp is blank or missing.
+      var useShared = !timestamps.Any() && !string.IsNullOrWhiteSpace(lastUsed);
+
+      foreach (var lang in newLanguages)
+      {
+        var start = useShared ? lastUsed : appInfo.ApplicationStartSyncDate;
+        cache.AddOrUpdate(GetLanguageKey(lang), start, TimeSpan.MaxValue);
+        timestamps[lang] = start;
+      }
+
+      return timestamps;
+    }
+
+    /// <summary>
+    /// A stored timestamp that is blank or cannot be read counts as older.
+    /// </summary>
+    private bool IsNewer(DateTime candidate, string stored)
+    {
+      try
+      {
+        return string.IsNullOrWhiteSpace(stored) || candidate > stored.ToDateTime();
+      }
+      catch (Exception ex)
+      {
+        logger.Log(ADebugLevel.Error, "Compare Sync Timestamp", ex);
+        return true;
+      }
+    }
+
     public virtual async Task SyncAsync()
     {
       ClientInvocationContext ctx = new ClientInvocationContext
@@ -82,14 +144,15 @@
 
       using (RequestService rs = new RequestService(config, cache, logger, ctx, connection))
       {
-        // A blank or missing cached value falls back to the start sync date, and this one
-        // timestamp is used for every language in the pass.
-        var syncTimestamp = string.IsNullOrWhiteSpace(lastUsed) ? appInfo.ApplicationStartSyncDate : lastUsed;
+        // Settled for all languages before the first request, so a request that throws does not
+        // leave the remaining languages without an entry.
+        var languageTimestamps = GetLanguageTimestamps(lastUsed);
         List<DateTime> maxDateTimeLIst = new List<DateTime>();
 
         foreach (KeyValuePair<string, string> items in config.FactoryConfig_SupportedLanguages)
         {
           var lang = items.Value;
+          var syncTimestamp = languageTimestamps[lang];
           var list = await rs.GetAsync<LocalizedValueList>($"v1/dialog/localization/{lang}?sync-timestamp={syncTimestamp}", false);
 
           // A language is used only if at least one item has a non-blank SyncTimestamp; otherwise
@@ -99,7 +162,8 @@
             try
             {
               // ToDictionary throws on a duplicate LocalizationKeyId, which lands in the outer
-              // catch, so that language is neither updated nor counted toward the new timestamp.
+              // catch, so that language is neither updated nor counted toward the new timestamp. It
+              // keeps its own timestamp and asks for the same changes in the next pass.
               var tranlsateDictionary = list.Data.Items?.Select(t => new KeyValuePair<string, string>(t.LocalizationKeyId, t.Value)).ToDictionary(x => x.Key, x => x.Value);
               // Passes the timestamp the request used, not the newest item time.
               translation.Update(lang, tranlsateDictionary, syncTimestamp);
@@ -107,13 +171,14 @@
               try
               {
                 // If ToDateTime throws here, the translations for this language are already
-                // applied, but it adds no maximum to the list.
+                // applied, but it adds no maximum to the list and its own timestamp stays.
                 var maxDateTime = list.Data.Items
                   .Where(t => !string.IsNullOrWhiteSpace(t.SyncTimestamp))
                   .Select(t => t.SyncTimestamp.ToDateTime())
                   .Max();
 
                 maxDateTimeLIst.Add(maxDateTime);
+                cache.AddOrUpdate(GetLanguageKey(lang), maxDateTime.ToLoggerDateTimeString(), TimeSpan.MaxValue);
 
               }
               catch (Exception ex)
@@ -128,11 +193,13 @@
           }
         }
 
-        if (maxDateTimeLIst != null && maxDateTimeLIst.Any())
-        {
-          // The next sync starts at the newest item across all languages, e.g. 10:00:00, so
-          // changes made just after it are still fetched. If nothing was received, the old
-          // timestamp stays.
+        // A language that catches up can bring only items older than the shared timestamp, and
+        // those must not move it back.
+        if (maxDateTimeLIst != null && maxDateTimeLIst.Any() && IsNewer(maxDateTimeLIst.Max(), lastUsed))
+        {
+          // The newest item across all languages, e.g. 10:00:00. Requests start from it only while
+          // no language has an entry of its own. If nothing newer was received, the old timestamp
+          // stays.
           cache.AddOrUpdate(lastUsedKey, maxDateTimeLIst.Max().ToLoggerDateTimeString(), TimeSpan.MaxValue);
         }
       }
